Each row in the remote user management panel shows that a remote user is the room host only through the backing colour and a small indicator object. Host status is easy to miss, and colour alone does not work for everyone. Add an opt-in, per-row setting that also shows host status as a configurable label after the user's name. The label must follow host changes. Rows that do not turn it on keep today's look.

Today `SetEntryData` writes `_remoteUser.UserName` straight into `_userName.text` once and never touches it again. Host status reaches the row through `RemoteUserHostStatusChanged`. That method is subscribed to `_remoteUser.HostStatusChanged` and is also called once at setup. It changes only `_backingImage.color`, switching between `_hostUserColor` and `_passiveUserColor`, and toggles `_hostStatusIndicator`. So the only signals are a colour difference and a small object. A user who cannot tell cyan from gray, or who glances at the list, has nothing in the text to go on.

The change should live in `RemoteUserHostStatusChanged`, because that is the one place that already runs both at setup and whenever the remote user's host status changes. If it also sets the name text, the label follows host swaps for free. To make that safe, the entry needs the raw name kept separately. Otherwise each status change would read back the already-decorated text and stack suffixes. I store it in a private `_baseUserName` when `SetEntryData` runs and build the displayed text from that. Appending to `_userName.text` in place, which the current code would suggest, breaks as soon as the host moves away and back.

The option has to be opt-in so existing prefabs don't change. I add a serialized bool, off by default, and a serialized suffix string that defaults to " (Host)". Designers can localise or restyle the suffix per prefab. Both go under their own inspector header, next to the other per-row controls. The suffix only appears when the flag is on and the user is host. In every other case the text is exactly the stored name, as it is now. `ClearEntryData` needs no change, because the next `SetEntryData` overwrites `_baseUserName` before anything reads it. Nothing the panel calls changes signature, so `SetEntryData(user, _isHost, this)` and `ClearEntryData()` behave as before for callers.

Take a remote user named "Alex" who is host. Today the row reads "Alex" with a cyan backing. With the flag on, it reads "Alex (Host)" with the same cyan backing. Say host then passes to someone else and `HostStatusChanged(false)` fires. Today the text stays "Alex" and only the colour turns gray and the indicator hides. With the new code it goes back to "Alex", not "Alex (Host)" with anything stripped off. If host returns, the row shows "Alex (Host)" again, not "Alex (Host) (Host)". With the flag off, every case shows plain "Alex", the same as today.

A test should create an entry with the flag enabled and a host user and check the suffixed text. It should then raise the host-status event false and true a few times and check that the text switches between the plain and suffixed forms without repeating the suffix. A second case should leave the flag off and confirm the text always equals `UserName`. It should also confirm the backing colour and `_hostStatusIndicator` still follow host status in both modes.

@@ -32,9 +32,17 @@
     [SerializeField]
     private RemoteUserManagementToggle _spectateToggle = null;
 
+    [Header("Host Name Label")]
+    [Tooltip("When enabled, the host label is appended to the user name while the remote user is host.")]
+    [SerializeField]
+    private bool _showHostLabelInName = false;
+    [SerializeField]
+    private string _hostNameLabel = " (Host)";
+
     private ClientNetworkBehaviour _clientNetworkBehaviour = null;
     private RemoteUserBehaviour _remoteUser = null;
     private MultiUserManagementPanel _userManagementPanel = null;
+    private string _baseUserName = string.Empty;
 
     /// <summary>
     /// Simple data initialization for this class based on the stored networking data for this user's behaviour.
@@ -44,7 +52,8 @@
         _clientNetworkBehaviour = clientNetworkBehaviour;
         _remoteUser = _clientNetworkBehaviour.RemoteUser;
 
-        _userName.text = _remoteUser.UserName;
+        _baseUserName = _remoteUser.UserName;
+        _userName.text = _baseUserName;
         _devicePlatformImage.sprite = _remoteUser.DevicePlatformSprite;
 
         HostStateChanged(isHost);
@@ -125,10 +134,16 @@
 
     /// <summary>
     /// Changes the visual state of the element based on whether the remote user is host.
+    /// <br>If enabled, also appends the host label to the displayed user name while the remote user is host.</br>
     /// </summary>
     private void RemoteUserHostStatusChanged(bool remoteUserIsHost)
     {
         _backingImage.color = remoteUserIsHost ? _hostUserColor : _passiveUserColor;
         _hostStatusIndicator.SetActive(remoteUserIsHost);
+
+        //Always rebuild from the stored name so the label never stacks across host swaps
+        _userName.text = (_showHostLabelInName && remoteUserIsHost)
+            ? _baseUserName + _hostNameLabel
+            : _baseUserName;
     }
 }
